Fire in the ship controller only behaves when GameEngine.bonus is between 1 and 8. For any other value the switch matches no case, yet the launch code still runs on whatever num_bullets and the bullet fields hold from the previous shot. On the first shot that is a null reference. Later it pushes bullets that are already in flight a second time.

Every bonus value should produce a proper fresh volley, with values outside the range falling to the nearest pattern. Each pattern should be written once, so a new shot type is a small, contained addition.

Fire first computes three spawn points: bullet_0 two units ahead of the ship, and bullet_L and bullet_R one unit to each side and one unit forward. It then switches on (int)(GameEngine.bonus - 1). Cases 0 through 7 each instantiate one, two or three bullets into newBullet, newBullet2 and newBullet3, and set num_bullets and spread. After the switch, a three-way branch on num_bullets runs the launch steps for each bullet. The branch for three bullets also turns the outer bullets by +spread and -spread before pushing them.

The switch has no default. If GameEngine.bonus is 0, or 9 or more, no case runs and none of newBullet, newBullet2, newBullet3 or num_bullets is touched. The launch branch still runs on the leftovers. num_bullets starts at 1 and newBullet starts as null, so a first shot with bonus 0 throws as soon as it reads newBullet.rigidbody. A later shot re-launches whatever the previous volley left in those fields. It resets their y velocity, forces their z back to hover_depth, and adds another bulletSpeed push along their own axis. If those bullets have already been destroyed, Unity throws instead. Either way the muzzle flash, the fire sound and the shots counter still fire as if a volley had gone out.

The second weakness is the shape of the code, and it is why the first is easy to miss. The eight cases are one table written out as control flow. Each is a choice of prefab for the center, a choice of prefab for the pair of sides, and an outward angle. The launch branch copies the same eight statements six times: copy the ship's y velocity, pin z to hover_depth, add the relative force, and ignore the collision with the ship. The three-bullet branch adds the Rotate calls. Adding a pattern means touching both blocks, and the second one is easy to get wrong.

I want to make the table explicit. Three parallel arrays indexed by bonus level minus one will hold the data. pattern_center holds 1, 2, 3, 0, 0, 0, 2, 3. pattern_sides holds 0, 0, 0, 1, 2, 3, 1, 2. pattern_spread holds 0 for the first six levels and 10 and 15 for the two triples. A value of 0 means that slot is empty, and 1 to 3 pick bullet_1, bullet_2 or bullet_3 through a small lookup. Every entry can be checked against the old case comments. Case 3 (double shot 1) is sides 1 with no center. Case 6 (triple shot 1) is bullet_1 sides, a bullet_2 center and spread 10. That matches the old spread = (int)spread1, which was 10.

One helper will launch a single bullet: instantiate the prefab at a position with bullet_rotation, optionally turn it, then run the steps the branches repeat. The turn has to come before AddRelativeForce because the force follows the bullet's own axis. The old code already did it in that order, and the helper keeps that order and its comment. I skip Rotate when the turn is 0. The old double shots never called Rotate either, and the centre bullet of a triple was never turned.

I considered adding a default case to the switch that returns early. That would stop the crash, but it would still leave the duplicated launch blocks. A bonus outside the range would then produce no bullets while the muzzle flash and sound ran above it. Returning before those would change what the player sees and hears. Clamping the level into the table instead means every call to Fire produces a real volley. Bonus 0 or below falls to standard shot 1. Anything above 8 stays on triple shot 2, which is the sensible ceiling for a power-up counter that overshoots. Mathf.Clamp has an int overload, so the index is clamped against pattern_center.Length - 1 and follows the table if it grows.

The launch order matters a little, because the helper also fills the old fields in launch order. It sets newBullet for the first bullet, newBullet2 for the second and newBullet3 for the third. In the old code a triple put the left bullet in newBullet, the center in newBullet2 and the right in newBullet3. A double put left then right, and a single put its one bullet in newBullet. Launching left side, then center, then right side gives exactly those assignments. num_bullets is reset to 0 and counted up per launch, so after a valid volley it holds the same 1, 2 or 3 as before. The fields stay, and so does their meaning.

One ordering difference remains. The old triple instantiated all three bullets before pushing any, while now each bullet is instantiated and pushed in turn. The physics step runs after Fire returns either way, so the bullets still start their first step with the same velocities and forces. I do not expect any visible difference.

An example with a valid level: bonus 8. The old code took case 7 and spawned bullet_2 at bullet_L turned +15, bullet_3 at bullet_0, and bullet_2 at bullet_R turned -15, with num_bullets 3. The new code clamps 7 into range (it already is) and reads sides 2, center 3 and spread 15. It launches bullet_2 at bullet_L with +15, bullet_3 at bullet_0 with 0, and bullet_2 at bullet_R with -15. num_bullets counts to 3.

An example with an invalid level: bonus 0 on the first shot. The old code fell through the switch, saw num_bullets 1 and dereferenced a null newBullet. The new code clamps -1 up to 0 and fires one bullet_1 from bullet_0, so num_bullets becomes 1 and newBullet holds the new bullet. With bonus 9 right after a triple, the old code would push the same three flying bullets again. The new code clamps 8 down to 7 and fires a fresh triple shot 2.

Nothing else in the class changes. The Update and FixedUpdate loops still call Fire in the same places, and the muzzle flash and audio lines stay where they are. The spawn points and bullet_rotation are computed exactly as before, and the shot counter still goes up once per call. Other scripts reach this class only through statics such as hit_points and shield_percent, and through Shield_Hit and Shield_Recharge. None of that is involved. The table fields are private and static readonly, so they add no inspector fields.

Some comments have to change. The opening comment of Fire describes the bonus levels, and it should now say that out-of-range levels are clamped. The class summary at the top says bullets are spawned according to the bonus level, and it should mention the pattern table. The comment about each bullet taking the ship's y velocity moves to the helper that now does that work. The spread1 and spread2 locals and the int spread local disappear, since the table carries those values. bullet_4 remains unused, as it already was.

A test should pin down the mapping from bonus to volley across levels 1 to 8. That means the prefab per slot, the slot positions, the ±spread turn on the triples only, and num_bullets. It should also cover bonus 0, negative values and values above 8, checking that a first-ever shot at bonus 0 launches one fresh bullet_1 without throwing. Finally, it should check that firing after a triple with the bonus pushed past 8 creates three new objects and leaves the earlier bullets' velocities alone.

@@ -1,6 +1,7 @@
 /*
  * Drives the player's ship: it reads one of two desktop input schemes, turns that input into
- * rigidbody force and torque each physics step, spawns bullets according to the bonus level, and
+ * rigidbody force and torque each physics step, spawns bullets from a shot-pattern table picked by
+ * the bonus level, and
  * tracks shield hit points. Awake picks the input scheme from GameEngine.controller_type and
  * derives hit points from player skill. Start then caches components, applies per-scheme speeds
  * and schedules the spawn, and FixedUpdate activates the ship once that time passes. Update
@@ -100,6 +101,15 @@
 	private Quaternion bullet_rotation;
 	private Vector3 bullet_position;
 	private int num_bullets = 1;
+	/// <summary>
+	/// Shot patterns indexed by bonus level minus one. A center or side entry of 0 means that slot
+	/// fires nothing; 1 to 3 pick bullet_1, bullet_2 or bullet_3. The side pair turns outward by
+	/// the spread in degrees. Fire clamps the level into this table, so bonus levels below 1 use
+	/// the first pattern and levels above 8 use the last.
+	/// </summary>
+	private static readonly int[] pattern_center = { 1, 2, 3, 0, 0, 0, 2, 3 };
+	private static readonly int[] pattern_sides = { 0, 0, 0, 1, 2, 3, 1, 2 };
+	private static readonly float[] pattern_spread = { 0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 10.0f, 15.0f };
 	private GameObject ship_FX;
 	private GameObject newBullet;
 	private GameObject newBullet2;
@@ -601,10 +611,9 @@
 	public void Fire () {
 		// bonus 1 to 3 give a single shot of bullet_1, bullet_2 or bullet_3 from 2 units ahead.
 		// Bonus 4 to 6 give the same pair 1 unit to each side, and 7 to 8 give a triple with a
-		// stronger center bullet.
-		int spread = 0;
-		float spread1 = 10.0f;
-		float spread2 = 15.0f;
+		// stronger center bullet. Levels outside 1 to 8 are clamped to the nearest pattern, so
+		// every call launches a fresh volley.
+		int level = Mathf.Clamp((int)(GameEngine.bonus - 1), 0, pattern_center.Length - 1);
 		Muzzle_Flash.renderer.enabled = true;
 		muzzle_flash_delay = Time.time + (Time.deltaTime*2);
 		AudioController.instance.FireSFX();
@@ -612,121 +621,56 @@
 		Vector3 bullet_L = shipTransform.position + (shipTransform.right * 1.0f * -1) + (shipTransform.forward * 1.0f);
 		Vector3 bullet_R = shipTransform.position + (shipTransform.right * 1.0f) + (shipTransform.forward * 1.0f);
 		bullet_rotation = shipTransform.rotation;
-		switch((int)(GameEngine.bonus - 1))
-		{
-			case 0://Standard Shot 1
-				newBullet = Instantiate(bullet_1, bullet_0, bullet_rotation) as GameObject;
-				spread = 0;
-				num_bullets = 1;
-				break;
-			case 1://Standard Shot 2
-				newBullet = Instantiate(bullet_2, bullet_0, bullet_rotation) as GameObject;
-				spread = 0;
-				num_bullets = 1;
-				break;
-			case 2://Standard Shot 3
-				newBullet = Instantiate(bullet_3, bullet_0, bullet_rotation) as GameObject;
-				spread = 0;
-				num_bullets = 1;
-				break;
-			case 3://Double Shot 1
-				newBullet = Instantiate(bullet_1, bullet_L, bullet_rotation) as GameObject;
-				newBullet2 = Instantiate(bullet_1, bullet_R, bullet_rotation) as GameObject;
-				num_bullets = 2;
-				spread = 0;
-				break;
-			case 4://Double Shot 2
-				newBullet = Instantiate(bullet_2, bullet_L, bullet_rotation) as GameObject;
-				newBullet2 = Instantiate(bullet_2, bullet_R, bullet_rotation) as GameObject;
-				num_bullets = 2;
-				spread = 0;
-				break;
-			case 5://Double Shot 3
-				newBullet = Instantiate(bullet_3, bullet_L, bullet_rotation) as GameObject;
-				newBullet2 = Instantiate(bullet_3, bullet_R, bullet_rotation) as GameObject;
-				num_bullets = 2;
-				spread = 0;
-				break;
-			case 6://Triple Shot 1
-				newBullet = Instantiate(bullet_1, bullet_L, bullet_rotation) as GameObject;
-				newBullet2 = Instantiate(bullet_2, bullet_0, bullet_rotation) as GameObject;
-				newBullet3 = Instantiate(bullet_1, bullet_R, bullet_rotation) as GameObject;
-				// Triple shots turn the side bullets outward by this many degrees, turning the
-				// left one by +spread and the right one by -spread.
-				spread = (int)spread1;
-				num_bullets = 3;
-				break;
-			case 7://Triple Shot 2
-				newBullet = Instantiate(bullet_2, bullet_L, bullet_rotation) as GameObject;
-				newBullet2 = Instantiate(bullet_3, bullet_0, bullet_rotation) as GameObject;
-				newBullet3 = Instantiate(bullet_2, bullet_R, bullet_rotation) as GameObject;
-				spread = (int)spread2;
-				num_bullets = 3;
-				break;
-		}
+		float spread = pattern_spread[level];
+		num_bullets = 0;
+		// Launch order is left, center, right, so newBullet, newBullet2 and newBullet3 hold the
+		// bullets in that order. The left one turns by +spread and the right one by -spread.
+		if(pattern_sides[level] != 0)
+			LaunchBullet(BulletPrefab(pattern_sides[level]), bullet_L, spread);
+		if(pattern_center[level] != 0)
+			LaunchBullet(BulletPrefab(pattern_center[level]), bullet_0, 0);
+		if(pattern_sides[level] != 0)
+			LaunchBullet(BulletPrefab(pattern_sides[level]), bullet_R, -spread);
+
+		GameEngine.stats_player_total_shots += 1;
+	}
+	
+	// Map a pattern table entry to its bullet prefab
+	private GameObject BulletPrefab (int index) {
+		switch(index) {
+			case 1: return bullet_1;
+			case 2: return bullet_2;
+			case 3: return bullet_3;
+		}
+		return null;
+	}
+
+	// Launch one bullet of the current volley
+	private GameObject LaunchBullet (GameObject prefab, Vector3 position, float turn) {
+		GameObject shot = Instantiate(prefab, position, bullet_rotation) as GameObject;
+		// The turn must happen before AddRelativeForce, since the force follows the bullet's
+		// rotated axis.
+		if(turn != 0)
+			shot.transform.Rotate(0,0,turn); //Set direction
 		// Each bullet takes the ship's y velocity and the hover depth, then gets a forward push of
 		// bulletSpeed along its own y axis. It also ignores the ship's collider so it cannot hit
 		// the ship it came from.
-		Vector3 tempVelocity;
-		Vector3 tempPosition;
-		if (num_bullets == 1) {
-			tempVelocity = newBullet.rigidbody.velocity;
-			tempVelocity.y = shipRB.velocity.y;
-			newBullet.rigidbody.velocity = tempVelocity;
-			tempPosition = newBullet.transform.position;
-			tempPosition.z = hover_depth;
-			newBullet.transform.position = tempPosition;
-			newBullet.rigidbody.AddRelativeForce(new Vector3(0,bulletSpeed,0));
-			Physics.IgnoreCollision(newBullet.collider, collider);
-		} else if(num_bullets == 2) {
-			tempVelocity = newBullet.rigidbody.velocity;
-			tempVelocity.y = shipRB.velocity.y;
-			newBullet.rigidbody.velocity = tempVelocity;
-			tempPosition = newBullet.transform.position;
-			tempPosition.z = hover_depth;
-			newBullet.transform.position = tempPosition;
-			newBullet.rigidbody.AddRelativeForce(new Vector3(0,bulletSpeed,0));
-			Physics.IgnoreCollision(newBullet.collider, collider);
-			tempVelocity = newBullet2.rigidbody.velocity;
-			tempVelocity.y = shipRB.velocity.y;
-			newBullet2.rigidbody.velocity = tempVelocity;
-			tempPosition = newBullet2.transform.position;
-			tempPosition.z = hover_depth;
-			newBullet2.transform.position = tempPosition;
-			newBullet2.rigidbody.AddRelativeForce(new Vector3(0,bulletSpeed,0));
-			Physics.IgnoreCollision(newBullet2.collider, collider);
-		} else if(num_bullets == 3) {
-			// The turn must happen before AddRelativeForce, since the force follows the bullet's
-			// rotated axis.
-			newBullet.transform.Rotate(0,0,spread); //Set direction
-			tempVelocity = newBullet.rigidbody.velocity;
-			tempVelocity.y = shipRB.velocity.y;
-			newBullet.rigidbody.velocity = tempVelocity;
-			tempPosition = newBullet.transform.position;
-			tempPosition.z = hover_depth;
-			newBullet.transform.position = tempPosition;
-			newBullet.rigidbody.AddRelativeForce(new Vector3(0,bulletSpeed,0));
-			Physics.IgnoreCollision(newBullet.collider, collider);
-			tempVelocity = newBullet2.rigidbody.velocity;
-			tempVelocity.y = shipRB.velocity.y;
-			newBullet2.rigidbody.velocity = tempVelocity;
-			tempPosition = newBullet2.transform.position;
-			tempPosition.z = hover_depth;
-			newBullet2.transform.position = tempPosition;
-			newBullet2.rigidbody.AddRelativeForce(new Vector3(0,bulletSpeed,0));
-			Physics.IgnoreCollision(newBullet2.collider, collider);
-			newBullet3.transform.Rotate(0,0,-spread); //Set direction
-			tempVelocity = newBullet3.rigidbody.velocity;
-			tempVelocity.y = shipRB.velocity.y;
-			newBullet3.rigidbody.velocity = tempVelocity;
-			tempPosition = newBullet3.transform.position;
-			tempPosition.z = hover_depth;
-			newBullet3.transform.position = tempPosition;
-			newBullet3.rigidbody.AddRelativeForce(new Vector3(0,bulletSpeed,0));
-			Physics.IgnoreCollision(newBullet3.collider, collider);
-		}
-
-		GameEngine.stats_player_total_shots += 1;
+		Vector3 tempVelocity = shot.rigidbody.velocity;
+		tempVelocity.y = shipRB.velocity.y;
+		shot.rigidbody.velocity = tempVelocity;
+		Vector3 tempPosition = shot.transform.position;
+		tempPosition.z = hover_depth;
+		shot.transform.position = tempPosition;
+		shot.rigidbody.AddRelativeForce(new Vector3(0,bulletSpeed,0));
+		Physics.IgnoreCollision(shot.collider, collider);
+		num_bullets++;
+		if(num_bullets == 1)
+			newBullet = shot;
+		else if(num_bullets == 2)
+			newBullet2 = shot;
+		else
+			newBullet3 = shot;
+		return shot;
 	}
 	
 	// Teleport after timeout
